The citizen's domicile and the doctor's address can come out as a mix of two different addresses. Every output value is looked up independently, so when the source carries more than one address and the first lacks, say, the postal code, the result pairs the first address's municipality with the second one's postal code. That describes a place that does not exist. All domicile values should come from one source address, and all doctor values from one. A part that address lacks should come out empty. Sources with a single address must give what they give today.

The method aa writes seven elements: three for the citizen's domicile and four for the doctor's address. Each value comes from its own call to FirstElementPathValue, which returns the text of the first element in document order reached by a chain of name indexes, or an empty string when there is none. The three domicile chains share 16, 17, 18, 24, 25 and differ only in the last index: 29, 30 or 31. The four doctor chains share 5, 32, 33, 24, 25 and end in 26, 27, 29 or 30. Each search starts again from current.

That independence is the cause of the problem. "First element reached by the whole chain" is decided per value, so nothing ties the element that supplies index 29 to the one that supplies index 30. If the chain up to 25 matches twice and the first match has no child for index 30, the search for 30 ends in the second match while the search for 29 has already ended in the first. Both answers are right on their own terms, but together they describe no real address.

Take a doctor with two addresses. The first has street "Via  Roma" and municipality "015146" but neither house number nor postal code; the second has "Corso Italia", "12", "015146" and "20121". Under the present lines indirizzoMedico is "Via Roma", civicoMedico is "12", idComuneMedico is "015146" and CAPMedico is "20121". House number 12 belongs to Corso Italia, so the output sends a reader to the wrong door, with nothing in it to show that anything went wrong. Under the new lines the street stays "Via Roma" and the municipality "015146", while civicoMedico and CAPMedico are written empty. An empty field is honest about what the chosen address lacks.

The domicile behaves the same way. With a first address holding only municipality "015146" and a second holding "016024", "24121" and "BG", today's result is "015146", "24121", "BG". Afterwards it is "015146" followed by two empty elements. The municipality no longer contradicts the province beside it.

So the address has to be chosen first and its parts read afterwards. The natural unit is the element matched by the fifth index, because it is the direct parent of every part in a group and the last step the chains share. FindAddressWithAnyPart walks the shared chain and returns that element, and AddressPartValue reads one part below it. aa asks for an address twice, once per group, and the seven writes then take their values from those two navigators. The chains themselves are then spelled once per group instead of once per value.

Which address to choose needs some care. Simply taking the first element at the fifth level would be the shortest rule, but it would lose data: if the first address is an empty shell and the second is complete, the present lookups pass over the shell and give the full second address, and a strict first-match rule would give nothing at all. I therefore take the first one that has at least one of the parts the group writes. The empty shell is still skipped, and the complete address behind it is still used.

I also consider picking the most complete address, and decide against it. It would move the output to a later address whenever that one happens to have an extra field, even where today's street or municipality comes from the first. Document order is the preference the lookups already follow, and keeping it means that the earliest address with anything useful wins. The rule is also easy to state and to check by eye against a source document.

The list of parts passed in is per group, and that matters. The doctor group does not write index 31, so an address holding only that child must not be selected for the doctor; its four values would all be empty while a usable address might follow. For the domicile, 31 does count, because provinciaDomicilioCittadino is written from it.

A part that is present but has no text counts as present. The new check asks whether FindFirstElementValue returns null, and a matched element with no text gives an empty string, not null. An address whose only relevant child is an empty municipality is therefore selected and every value of its group is empty. That is a slightly unfortunate corner, but the value lookup likewise treats a present, empty element as its answer, and I prefer one meaning of "present" to two. If no address qualifies, the finder returns null and AddressPartValue turns that into an empty string, so every element is still opened, filled and closed.

The returned navigator deserves a thought too, since ElementContentIterator moves its Current as it advances. The finder returns as soon as it has a match and each level of the recursion passes the result straight up, so no iterator moves the navigator afterwards. The part lookups create their own iterators from it and leave it in place. A copy would cost little, but there is nothing for it to protect against. The whitespace handling is independent of all this: NormalizeSpace still wraps the four doctor values and the domicile values are still written as found.

Two assumptions still have to be checked against real sources. One is that the parts of a single address sit together under one element at index 25, which the shared chain strongly suggests; if a source wrapped each part in its own parent, the values after the first would come out empty. The other is that whatever consumes the result accepts an empty house number or postal code. It probably does, since a source without that part already yields one today. The opening comment also has to change, because it describes seven independent lookups.

Tests should pin down a single complete address in each group, with the same output as now, including the collapsed whitespace for the doctor. Then come two addresses with the first incomplete, where no value from the second may appear, and two addresses with the first holding none of the parts, where the second supplies everything. A doctor address holding only index 31 followed by a full one guards the per-group list, and a source with no address at all should still produce all seven elements, empty and in the present order.

@@ -1,6 +1,8 @@
 /*
- * Writes seven text elements into an XSLT query output, each holding the text of the first element
- * reached from the current node by a fixed chain of child names given as name-table indexes. z
+ * Writes seven text elements into an XSLT query output: three parts of the citizen's domicile and
+ * four parts of the doctor's address. Each group is read from a single address element, so parts of
+ * two addresses are never mixed. That element is the first one reached from the current node by a
+ * fixed chain of child names, given as name-table indexes, that holds any part of the group. z
  * only forwards to aa. aa writes the elements in a fixed order and then hands control to ab. Each
  * element is opened by WriteStartElementWithNamespaces, which puts the same namespace declarations
  * on it, and is closed right after its text. A missing source element yields empty text, so every
@@ -23,36 +25,42 @@
         // elements in the result.
         XmlQueryOutput output = runtime.Output;
 
+        // All three domicile values are read from this one element. It is null when no address
+        // holds any of them, and the values are then empty.
+        XPathNavigator domicileAddress = FindAddressWithAnyPart(runtime, current, new int[] { 16, 17, 18, 24, 25 }, 0, new int[] { 29, 30, 31 });
+
         WriteStartElementWithNamespaces(output, "idComuneDomicilioCittadino");
-        // The three lookups share their first five name indexes and differ only in the last one.
-        // Each search starts again from current.
-        output.WriteStringUnchecked(FirstElementPathValue(runtime, current, 16, 17, 18, 24, 25, 29));
+        output.WriteStringUnchecked(AddressPartValue(runtime, domicileAddress, 29));
         output.WriteEndElement();
 
         WriteStartElementWithNamespaces(output, "CAPDomicilioCittadino");
-        output.WriteStringUnchecked(FirstElementPathValue(runtime, current, 16, 17, 18, 24, 25, 30));
+        output.WriteStringUnchecked(AddressPartValue(runtime, domicileAddress, 30));
         output.WriteEndElement();
 
         WriteStartElementWithNamespaces(output, "provinciaDomicilioCittadino");
-        output.WriteStringUnchecked(FirstElementPathValue(runtime, current, 16, 17, 18, 24, 25, 31));
+        output.WriteStringUnchecked(AddressPartValue(runtime, domicileAddress, 31));
         output.WriteEndElement();
+
+        // The same for the four doctor values. Name index 31 is not listed because it is not
+        // written for the doctor, so an address holding nothing else is passed over.
+        XPathNavigator doctorAddress = FindAddressWithAnyPart(runtime, current, new int[] { 5, 32, 33, 24, 25 }, 0, new int[] { 26, 27, 29, 30 });
 
         WriteStartElementWithNamespaces(output, "indirizzoMedico");
         // NormalizeSpace trims the text and collapses runs of whitespace, so "  Via   Roma "
         // becomes "Via Roma". The three values above are written as found.
-        output.WriteStringUnchecked(XsltFunctions.NormalizeSpace(FirstElementPathValue(runtime, current, 5, 32, 33, 24, 25, 26)));
+        output.WriteStringUnchecked(XsltFunctions.NormalizeSpace(AddressPartValue(runtime, doctorAddress, 26)));
         output.WriteEndElement();
 
         WriteStartElementWithNamespaces(output, "civicoMedico");
-        output.WriteStringUnchecked(XsltFunctions.NormalizeSpace(FirstElementPathValue(runtime, current, 5, 32, 33, 24, 25, 27)));
+        output.WriteStringUnchecked(XsltFunctions.NormalizeSpace(AddressPartValue(runtime, doctorAddress, 27)));
         output.WriteEndElement();
 
         WriteStartElementWithNamespaces(output, "idComuneMedico");
-        output.WriteStringUnchecked(XsltFunctions.NormalizeSpace(FirstElementPathValue(runtime, current, 5, 32, 33, 24, 25, 29)));
+        output.WriteStringUnchecked(XsltFunctions.NormalizeSpace(AddressPartValue(runtime, doctorAddress, 29)));
         output.WriteEndElement();
 
         WriteStartElementWithNamespaces(output, "CAPMedico");
-        output.WriteStringUnchecked(XsltFunctions.NormalizeSpace(FirstElementPathValue(runtime, current, 5, 32, 33, 24, 25, 30)));
+        output.WriteStringUnchecked(XsltFunctions.NormalizeSpace(AddressPartValue(runtime, doctorAddress, 30)));
         output.WriteEndElement();
 
         // Runs only after all seven elements are closed. The navigators are passed in the reverse
@@ -76,6 +84,51 @@
         // Ends the namespace phase, so from here on only content may be written, and callers write
         // the text next.
         output.StartElementContentUnchecked();
+    }
+
+    /// <summary>
+    /// First element, in document order, that is reached by the given chain of child element names
+    /// and has at least one child named in partNameIndexes; null when there is none.
+    /// </summary>
+    private static XPathNavigator FindAddressWithAnyPart(XmlQueryRuntime runtime, XPathNavigator context, int[] addressNameIndexes, int depth, int[] partNameIndexes)
+    {
+        if (depth == addressNameIndexes.Length)
+        {
+            // The chain is used up, so context is an address element. One without any wanted part
+            // is rejected, and the callers above go on to the next candidate.
+            return HasAnyAddressPart(runtime, context, partNameIndexes) ? context : null;
+        }
+        ElementContentIterator children = default(ElementContentIterator);
+        children.Create(context, runtime.GetAtomizedName(addressNameIndexes[depth]), runtime.GetAtomizedName(1));
+        while (children.MoveNext())
+        {
+            XPathNavigator address = FindAddressWithAnyPart(runtime, children.Current, addressNameIndexes, depth + 1, partNameIndexes);
+            if (address != null)
+            {
+                // Returning at once keeps the iterator from moving the navigator any further.
+                return address;
+            }
+        }
+        return null;
+    }
+
+    private static bool HasAnyAddressPart(XmlQueryRuntime runtime, XPathNavigator address, int[] partNameIndexes)
+    {
+        foreach (int partNameIndex in partNameIndexes)
+        {
+            // Only null means the part is missing; a part with empty text counts as present.
+            if (FindFirstElementValue(runtime, address, new int[] { partNameIndex }, 0) != null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Text of one part of the chosen address; empty when the part or the whole address is missing.
+    private static string AddressPartValue(XmlQueryRuntime runtime, XPathNavigator address, int partNameIndex)
+    {
+        return address == null ? "" : FirstElementPathValue(runtime, address, partNameIndex);
     }
 
     // Value of the first element, in document order, reached by the given chain of child element names; empty when none.
